Once the shared cancellation source is cancelled, the shared token stays cancelled until the process ends, so any later work that uses it is cancelled from the start. Offer a way to make both usable again, leaving work that was already cancelled cancelled.

The class creates cts once and copies its token into ct when the type loads. A CancellationTokenSource cannot be reset after Cancel, so from then on ct reports cancellation for good. The legal page passes Globals.ct to its request, and that request would get a dead token if anything had cancelled the source earlier. Putting a fresh source into cts does not help either: ct is a separate field and keeps the token of the first source, as its comment already warns.

Turning ct into a property that reads cts.Token would fix the mismatch, but it changes a public field that other code may assign or pass by reference, and it still leaves nobody responsible for replacing the source. I prefer to keep both fields and add RenewCancellation beside them, which brings them back into step. It swaps cts only if cts is cancelled, so calling it during healthy work does not detach running operations from the source that can stop them. It assigns ct in either case, which also repairs the situation where someone has replaced cts by hand and left ct behind.

Take a cancelled start: today cts.IsCancellationRequested and ct.IsCancellationRequested are both true and remain so. After RenewCancellation both are false, and cancelling the new cts makes ct report true again. With an uncancelled cts, the call keeps the same source and ct equals the token it had. A token copied before the renewal belongs to the old source and still reports true, so abandoned work does not come back to life. A test should pin down these three cases, plus the hand-replaced cts.

I do not dispose the old source, because operations holding its token may still be winding down. The fields have no locking, and I keep it that way; the caller should renew from one place, before new work starts. Nothing changes until someone calls the method, and where that call belongs still has to be decided. Two comments need rewording: the header's claim that all holders share one source's token, and the note on ct.

@@ -2,7 +2,8 @@
  * Process-wide state shared through public static fields with no locking, so any layer can read or
  * change it at any time. It holds the display names of the top-level drive folders and the hidden
  * application folders, a password-keeping choice, flags for sync phases, the active watchers and
- * folder mappings, and one cancellation source whose token all holders share.
+ * folder mappings, and the current cancellation source with its token, which can be renewed once
+ * the source has been cancelled.
  */
 namespace ZenneNor.CyleVel
 {
@@ -64,10 +65,26 @@
 
         public static CancellationTokenSource cts = new CancellationTokenSource();
         /// <summary>
-        /// Taken once from the first cts, so ct stays tied to that source even if cts is later
-        /// given a new one.
+        /// Taken from the first cts at type load. Assigning a new source to cts alone leaves ct
+        /// tied to the old one; RenewCancellation keeps the two together.
         /// </summary>
         public static CancellationToken ct = cts.Token;
+
+        /// <summary>
+        /// Makes cts and ct usable again after a cancellation. A cancelled cts is replaced, any
+        /// other is kept, and ct becomes the token of the current cts. Tokens copied earlier from
+        /// a cancelled source stay cancelled.
+        /// </summary>
+        public static void RenewCancellation()
+        {
+            if (cts.IsCancellationRequested)
+            {
+                cts = new CancellationTokenSource();
+            }
+
+            ct = cts.Token;
+        }
+
         public static List<CyleVelActivityLogData> CollectedActivities = new List<CyleVelActivityLogData>();
         public static List<FileSystemWatcher> Watchers = new List<FileSystemWatcher>();
 
